The handling of proposal outcomes is hard to maintain. The handler for a failed proposal is mostly one long switch in which each reason code repeats the same few lines, so it is slow to see which code produces which tip. The steps that open the marry-success window are written out twice, once for a successful proposal and once for an accepted one. Please rework this so each reason code's reaction can be read at a glance and the success window is opened in one place. Players must see exactly what they see today for every reason code, including unknown ones.

The failure handler unboxes the payload into failReason and then runs a switch over it. Every branch is the same shape: a label, one call and a break. Fifteen codes have a reaction of their own, and 2 and 3 share one. The useful information is the pairing of a code with a reaction, but it is spread over about fifty lines, most of which are ceremony.

The reactions are not uniform, which makes the switch harder to scan. Codes 1, 6, 7, 10, 11, 14 and 16 fetch text through LanguageManager.GetWord and pass it to QuickTips.ShowMsg. Codes 2, 3, 4, 5, 8, 9 and 12 pass a numeric id straight to ShowMsg. Code 13 shows no tip and makes WndProposeFail visible instead. Anyone adding a code has to pick the right one of these forms and slot it in among the repeated breaks.

The second piece of repetition is the success window. OnProposeSuc and OnAcceptPropose both get WndMarrySuc, configure it with an array holding a single 0 and set IsVisible to true. The comment in OnProposeSuc even says it does the same as OnAcceptPropose. A comment that has to point at a twin is a good sign that the three statements belong in one method, because a later change to the parameter would otherwise have to be made in both.

So I want two things: a table from reason code to reaction, and one private method that opens the success window. The event handlers then keep only what is particular to them, namely which windows they hide and how they read their payload.

The obvious table would be a dictionary from code to a number, but that does not fit. The numbers belong to two different schemes, word ids that go through GetWord and tip ids that go directly to ShowMsg, and code 13 has no number at all. I would need a second column saying how to interpret the first, plus a special case for the window. Two dictionaries would split the mapping again, which is what I am trying to get away from.

A dictionary from int to System.Action covers all three forms without any extra type. Each entry holds the very call the switch makes now, with the same literal arguments. That also matters for overloads: the literals stay at the call sites, so ShowMsg and GetWord are resolved just as they are today, whatever integer type their parameters have. Had I moved the ids into an int variable, I would have been relying on signatures I would first have to check.

Timing is the subtle point. The table is a static readonly field, so it is built once, early, possibly before the language data is ready. If it stored the strings returned by GetWord, it could capture missing text, or keep the old language after a switch. Because the entries are lambdas, GetWord runs only when a failure arrives, which is when it runs in the present switch. I will say so in the comment beside the table, since somebody may be tempted to simplify the entries into strings later.

Unlisted codes need care. Today code 15 and anything else without a label reach the default branch, which appends the number to the generic text from word 1001320. With the table, a failed TryGetValue leads to the same expression in an else branch. I leave 15 out of the table on purpose, because giving it an entry would change what the player sees. The existing comment about code 15 and unlisted codes stays accurate where it stands.

Take reason 7. Under the switch it matches case 7 and shows the text of word 1001315. Under the table the lookup finds the entry for 7, invokes it, and it makes the same ShowMsg call with the same word. Take reason 20 next. The switch has no such label, so the default shows the generic text followed by 20. With the table the lookup returns false and the else branch shows the generic text followed by 20. Both outcomes are identical, as they should be.

There is one trade-off I accept. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the static field is initialised. That would surface as soon as the table is first touched, and with one entry per line in ascending order a duplicate is easy to spot. I prefer that to indexer assignments, which would silently let the later entry win.

For the success window I add OpenMarrySuc and call it from both handlers after they have hidden their own windows. The order inside it stays as it is: the parameters are set before the window becomes visible. I do not merge the two handlers themselves, because they hide different windows. The success handler hides WndPropose while the accept handler hides WndBeProposed, and unifying that would alter behaviour nobody is asking to alter.

Little else has to move. The dictionary needs System.Collections.Generic, and I write System.Action in full so that only one namespace is imported. The summary at the top of the file should describe the table and the shared method. ControlFacade creates this class with a parameterless constructor call, and that keeps working because I add no constructor. The new members are all private, so there is nothing for other code to adapt to.

The payload contract does not change either. The handler still casts obj directly to int, so a payload that is not a boxed int fails at the same statement as before. I keep the cast ahead of the lookup and the comment that states the requirement.

A test should pin the mapping rather than the mechanism. It would send each code from 1 to 16 and check the resulting tip or window, paying attention to 2 and 3 giving tip 70006, 13 opening WndProposeFail without a tip, and 15 producing the generic text with its number. One code above the range, such as 20, covers the fallback. For the success window, both the success and the accept event should configure WndMarrySuc with a single 0 before showing it. These handlers lean on static view and tip services, so that probably means checking by hand in the running client unless those services can be replaced.

@@ -1,8 +1,10 @@
 /*
  * Reacts to proposal events by opening and closing the matching windows and showing tips. Init
  * subscribes four handlers. Success and accept both hide the love windows and open the
- * marry-success window. Failure maps a numeric reason code to a message.
+ * marry-success window through one shared method. Failure looks its numeric reason code up in a
+ * table of reactions, with a generic message for codes that have no entry.
  */
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -11,6 +13,29 @@
 public class LoveControl : ControlBase
 {
     private bool _proposeOK;
+
+    // What the player sees for each propose-fail reason code. Some codes show text fetched through
+    // LanguageManager.GetWord, others pass a numeric id straight to QuickTips.ShowMsg, and 13 opens
+    // a window instead of a tip. The entries are delegates so that GetWord runs only when a failure
+    // arrives, not when this table is built.
+    private static readonly Dictionary<int, System.Action> _failReactions = new Dictionary<int, System.Action>
+    {
+        { 1, () => QuickTips.ShowMsg(LanguageManager.GetWord(1000457)) },
+        { 2, () => QuickTips.ShowMsg(70006) },
+        { 3, () => QuickTips.ShowMsg(70006) },
+        { 4, () => QuickTips.ShowMsg(70002) },
+        { 5, () => QuickTips.ShowMsg(70003) },
+        { 6, () => QuickTips.ShowMsg(LanguageManager.GetWord(1001314)) },
+        { 7, () => QuickTips.ShowMsg(LanguageManager.GetWord(1001315)) },
+        { 8, () => QuickTips.ShowMsg(70004) },
+        { 9, () => QuickTips.ShowMsg(70005) },
+        { 10, () => QuickTips.ShowMsg(LanguageManager.GetWord(1001316)) },
+        { 11, () => QuickTips.ShowMsg(LanguageManager.GetWord(1001317)) },
+        { 12, () => QuickTips.ShowMsg(70028) },
+        { 13, () => ViewManager.Get<WndProposeFail>().IsVisible = true },
+        { 14, () => QuickTips.ShowMsg(LanguageManager.GetWord(1001318)) },
+        { 16, () => QuickTips.ShowMsg(LanguageManager.GetWord(1001319)) },
+    };
 
     public override void Init()
     {
@@ -51,11 +76,7 @@
     {
         ViewManager.Get<WndLove>().IsVisible = false;
         ViewManager.Get<WndPropose>().IsVisible = false;
-        // The success window is given its parameters, a single 0, before it is made visible, the
-        // same as in OnAcceptPropose.
-        var wnd = ViewManager.Get<WndMarrySuc>();
-        wnd.ConfigParams(new object[] { 0 });
-        wnd.IsVisible = true;
+        OpenMarrySuc();
     }
 
     private void OnProposeFail(object obj)
@@ -64,59 +85,16 @@
         ViewManager.Get<WndPropose>().IsVisible = false;
         // The payload must be a boxed int reason code.
         int failReason = (int)obj;
-        switch (failReason)
+        System.Action reaction;
+        if (_failReactions.TryGetValue(failReason, out reaction))
         {
-            // Some codes show text fetched through LanguageManager.GetWord, others pass a numeric
-            // id straight to QuickTips.ShowMsg; codes 2 and 3 share one message, and 13 opens a
-            // window instead of a tip.
-            case 1:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1000457));
-                break;
-            case 2:
-            case 3:
-                QuickTips.ShowMsg(70006);
-                break;
-            case 4:
-                QuickTips.ShowMsg(70002);
-                break;
-            case 5:
-                QuickTips.ShowMsg(70003);
-                break;
-            case 6:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001314));
-                break;
-            case 7:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001315));
-                break;
-            case 8:
-                QuickTips.ShowMsg(70004);
-                break;
-            case 9:
-                QuickTips.ShowMsg(70005);
-                break;
-            case 10:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001316));
-                break;
-            case 11:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001317));
-                break;
-            case 12:
-                QuickTips.ShowMsg(70028);
-                break;
-            case 13:
-                ViewManager.Get<WndProposeFail>().IsVisible = true;
-                break;
-            case 14:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001318));
-                break;
-            case 16:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001319));
-                break;
+            reaction();
+        }
+        else
+        {
             // Code 15 and any code not listed reach here, and the code number is appended to the
             // generic text, e.g. reason 20 shows that text followed by "20".
-            default:
-                QuickTips.ShowMsg(LanguageManager.GetWord(1001320) + failReason);
-                break;
+            QuickTips.ShowMsg(LanguageManager.GetWord(1001320) + failReason);
         }
     }
 
@@ -124,6 +102,12 @@
     {
         ViewManager.Get<WndLove>().IsVisible = false; 
         ViewManager.Get<WndBeProposed>().IsVisible = false; 
+        OpenMarrySuc();
+    }
+
+    private void OpenMarrySuc()
+    {
+        // The success window is given its parameters, a single 0, before it is made visible.
         var wnd = ViewManager.Get<WndMarrySuc>();
         wnd.ConfigParams(new object[] { 0 });
         wnd.IsVisible = true;
